When an exception or a runtime interceptor, rather than a plain step, return or call, brings control to a new place, stepping picks the wrong next move. On a hidden sequence point the debugger stops there with a warning, so the user sees a location with no source. In a method without a sequence point, an exception block can be stepped into call by call, even during a step over, and an interceptor entry is not remembered as an entry. Such stops should be left the way comparable stops already are. Thread exit, and stops after normal steps, returns and calls, must behave as today.

Many decisions in `TryStepComplete` hang on `state.StepReason`, but the code only thinks in three values: `STEP_NORMAL`, `STEP_RETURN` and `STEP_CALL`. The debugging interface has more. `STEP_EXCEPTION_FILTER` and `STEP_EXCEPTION_HANDLER` mean that an exception moved control into a filter or a handler, `STEP_INTERCEPT` means that the runtime put an interceptor such as a class initializer in front, and `STEP_EXIT` means that the thread ended first. The first three of these describe live code that can still be stepped, and they get answers meant for something else.

The clearest failure is the hidden sequence point. The switch there steps over for a normal step or a return, steps into for a call, and sends everything else to the default, which warns and returns false. Returning false leaves the event alone, so the session most likely presents the stop to the user. The trace just above says "Stepping over hidden sequence points", yet for an exception no step happens at all.

This is not an exotic case. The compiler commonly puts hidden sequence points at the start of a catch block in an async method, where the exception is stored before the user's own code runs. Someone who steps over a throwing line inside such a try block arrives with `STEP_EXCEPTION_HANDLER` on a hidden point, one step short of the visible catch line they want.

A second failure is in the branch for frames without a sequence point. A method that implements others is handled by "Doing auto step into", which issues `state.Stepper.Step(true.ToInt())` whatever the reason was. That makes sense for a bridge that forwards to the real target. It makes no sense when an exception has just landed in a handler there, because nothing is being forwarded.

The consequence reaches past that one event. Stepping in from the handler follows the calls the handler makes, for instance the one that records the failure on a task. That next stop arrives as `STEP_CALL`, and the same code then records `AutoStepInto` as true. A user who asked for a step over can thus end up with the flag that stands for stepping in.

Interceptors fail more quietly. `AutoStepInto` is computed as `reason == CorDebugStepReason.STEP_CALL` in three places, so a step that entered an initializer without source is remembered as if it had not entered anything. The stepper steps out, and the wish to go into the method behind the initializer is probably lost. How the flag is consumed lives in the stepping state outside these lines and still has to be checked, but entering by interceptor and entering by call should mean the same to it.

So I want two questions answered once, right where the reason is read: did the step enter a method, and did it enter an exception block? `enteredMethod` covers `STEP_CALL` and `STEP_INTERCEPT`, and `enteredExceptionBlock` covers the filter and handler reasons. The alternative is to add two or three labels to the switch and leave the rest. That cures the hidden stop but leaves the flag and the stepping in untouched, and the next reader would again find each branch with its own idea of what counts as an entry.

For a frame without a sequence point, an exception block now steps out before the method information is even looked up. It records `AutoStepInto` as false, calls `StepOut_`, continues the process and returns true. An ordinary method already gets exactly that through the final else, so I reuse its trace text. I prefer the early return to a negated condition on both the implemented-method rule and the proxy rule, since neither has anything to say about an exception.

For hidden points, an exception block steps over, like a normal step. Stepping over moves past the hidden range inside the same method, which leads to the visible catch line if there is one. Stepping out would be wrong here: this method does have symbols, and leaving it would skip the user's handler. An interceptor steps into, like a call, because the hidden point is then the opening of a body the step has just entered.

Take a step over that ends with `STEP_EXCEPTION_HANDLER` on a hidden point in an existing file. Today it logs "Unexpected type of CorDebugStepReason: STEP_EXCEPTION_HANDLER" and returns false. With the new code `enteredMethod` is false and `enteredExceptionBlock` is true, so `myCorStepper.StepOver` runs and the result is true. Now take the same reason in a method without a sequence point that implements one interface method. Today the flag is false and `Step(1)` is issued; afterwards the flag is false and `StepOut_` is issued.

For `STEP_INTERCEPT` in a plain method without a sequence point, the step is `StepOut_` both before and after, but the flag goes from false to true. The missing source file path changes in the same way. In the proxy branch an interceptor entry now gives `Step(1)` where it gave `Step(0)`, matching what a call gets; the `STEP_RETURN` check ahead of it stays as it is.

`STEP_EXIT` deliberately belongs to neither group. The thread is ending, so there is nothing sensible to step over or into, and a hidden point with that reason still warns and returns false, as does any value the enumeration might gain later. I also leave the `shouldStepInAfterExternalCode` computation alone, because it steers the external source lookup rather than the choice of the next step.

The known reasons keep their results. `STEP_CALL` is a method entry, so the flag is true and a hidden point is stepped into. `STEP_NORMAL` and `STEP_RETURN` are neither an entry nor an exception block, so the flag is false and a hidden point is stepped over. The comments that speak only of arriving through a call need to speak of entering a method, or they would be false for interceptors.

Tests should pin the table of reasons against kinds of stop. For a hidden point, filter and handler give a step over, interceptor gives a step into, and exit gives false with a warning. Without a sequence point, a handler inside an implementing method and inside one named `Invoke` must both step out with the flag false. An end-to-end case with an async method that throws inside a try block and stops on the visible catch would be worth having, and a filter stepped out of without symbols should be tried on each supported runtime.

@@ -85,6 +85,11 @@
 
       var threadState = myCorStepper.GetSteppingState(state.Thread.Thread);
       var reason = state.StepReason;
+      // How control got here drives most decisions below, so the reason is classified once and all
+      // branches agree on what counts as entering a method or an exception block.
+      var enteredMethod = IsMethodEntry(reason);
+      var enteredExceptionBlock = IsExceptionBlockEntry(reason);
+
       // The lookup is asked to step in after external code only when external source debugging is
       // enabled and the step ended by entering a call or returning.
       var shouldStepInAfterExternalCode = mySession.Options.EnableExternalSourceDebug &&
@@ -101,6 +106,19 @@
       {
         myLogger.Trace("Can't get sequence point for current frame");
 
+        // An exception moved control into a filter or handler that has no source to show. The rules
+        // below for MethodImpl and proxy methods lead to the target of a forwarded call. Nothing is
+        // forwarded here, and following them would step into whatever the handler calls, even when
+        // the user asked for a step over.
+        if (enteredExceptionBlock)
+        {
+          myLogger.Trace("Failed to find appropriate sequence point, step out");
+          threadState.AutoStepInto = false;
+          state.Stepper.StepOut_();
+          mySession.ThreadsManager.ContinueWithTimeStamp();
+          return true;
+        }
+
         var corFunction = corDebugFrame.GetFunction();
         var info = corFunction.GetMethodInfo(mySession);
 
@@ -110,9 +128,9 @@
           myLogger.Trace($"There're several implemented methods:{Environment.NewLine}" +
                         $"{string.Join(Environment.NewLine, info.Method.ImplementedMethods)}");
           myLogger.Trace("Doing auto step into");
-          // AutoStepInto is recorded as true only when the step arrived through a call. A
-          // step-into (true as 1) is then issued and the thread resumes.
-          threadState.AutoStepInto = reason == CorDebugStepReason.STEP_CALL;
+          // AutoStepInto is recorded as true only when the step entered this method, through a call
+          // or an interceptor. A step-into (true as 1) is then issued and the thread resumes.
+          threadState.AutoStepInto = enteredMethod;
 
           state.Stepper.Step(true.ToInt());
           mySession.ThreadsManager.ContinueWithTimeStamp();
@@ -120,8 +138,8 @@
         }
 
         // Every remaining path without a sequence point uses the same rule: remember whether the
-        // stop was reached by a call.
-        threadState.AutoStepInto = reason == CorDebugStepReason.STEP_CALL;
+        // stop was reached by entering the method.
+        threadState.AutoStepInto = enteredMethod;
         if (IsProxyMethodCall(info?.Method))
         {
           // Proxies methods (like EqualityComparer<Type>.Default.Equals(x, y))
@@ -134,8 +152,8 @@
           }
           else
           {
-            // Arriving by a call steps in (1); a normal completion steps over (0).
-            state.Stepper.Step((reason == CorDebugStepReason.STEP_CALL).ToInt()); 
+            // Entering the method steps in (1); a normal completion steps over (0).
+            state.Stepper.Step(enteredMethod.ToInt());
           }
         }
         else
@@ -178,7 +196,7 @@
         myLogger.Trace($"Current location doesn't exist: {sequencePoint.Document.Url}, " +
                       $"ignoring missing source file locations and external source debug is disabled");
 
-        threadState.AutoStepInto = reason == CorDebugStepReason.STEP_CALL;
+        threadState.AutoStepInto = enteredMethod;
         state.Stepper.StepOut_();
         mySession.ThreadsManager.ContinueWithTimeStamp();
         return true;
@@ -190,25 +208,62 @@
         return false;
 
       myLogger.Trace("Stepping over hidden sequence points");
-      // A hidden point reached by a normal step or a return is stepped over; one reached by a call
-      // is stepped into. Any other reason is logged and the event is left unhandled.
+      if (enteredMethod)
+      {
+        // The hidden point opens the body of a method the step has just entered, so keep going in.
+        myCorStepper.StepInto(state.CreateStepContext());
+        return true;
+      }
+
+      if (enteredExceptionBlock ||
+          reason == CorDebugStepReason.STEP_NORMAL ||
+          reason == CorDebugStepReason.STEP_RETURN)
+      {
+        // We're stepping out from hidden sequence point inside method, need to step next
+        // to prevent infinite loop.
+        // Filters and handlers often start with a hidden point that stores the exception. Stepping
+        // over it leads to the visible part of the block, while a step out would skip that part.
+        myCorStepper.StepOver(state.CreateStepContext());
+        return true;
+      }
+
+      // The thread is exiting or the reason is unknown: there is no sensible next step, so the
+      // event is left unhandled.
+      myLogger.Warn($"Unexpected type of {nameof(CorDebugStepReason)}: {reason}");
+      return false;
+    }
+
+    /// <summary>
+    /// Tells whether the step ended at the start of a method that was not running before.
+    /// </summary>
+    private static bool IsMethodEntry(CorDebugStepReason reason)
+    {
       switch (reason)
       {
-        case CorDebugStepReason.STEP_NORMAL:
-        case CorDebugStepReason.STEP_RETURN:
-          // We're stepping out from hidden sequence point inside method, need to step next
-          // to prevent infinite loop
-          myCorStepper.StepOver(state.CreateStepContext());
-          break;
         case CorDebugStepReason.STEP_CALL:
-          myCorStepper.StepInto(state.CreateStepContext());
-          break;
+        // An interceptor, such as a class initializer, is run by the runtime ahead of the code that
+        // is being stepped into. For stepping it is one more method that has been entered.
+        case CorDebugStepReason.STEP_INTERCEPT:
+          return true;
         default:
-          myLogger.Warn($"Unexpected type of {nameof(CorDebugStepReason)}: {reason}");
           return false;
       }
-
-      return true;
+    }
+
+    /// <summary>
+    /// Tells whether the step ended because an exception moved control into a filter or handler.
+    /// The method that owns the block was already running, so this is not a method entry.
+    /// </summary>
+    private static bool IsExceptionBlockEntry(CorDebugStepReason reason)
+    {
+      switch (reason)
+      {
+        case CorDebugStepReason.STEP_EXCEPTION_FILTER:
+        case CorDebugStepReason.STEP_EXCEPTION_HANDLER:
+          return true;
+        default:
+          return false;
+      }
     }
 
     private bool IsProxyMethodCall(IMetadataMethod? methodInfoMethod)
